When encryption fails, callers get a CryptException whose error code exists only as text inside its message. Its HResult is the generic application value whatever went wrong, although the file's own description says a CryptographicException is rewrapped with its HResult, and the original exception with its stack trace is lost. Callers should be able to read the failure code from HResult, with a plain Win32 code given in the usual HRESULT form, and reach the original failure as the inner exception. A missing code must never look like success. Message texts and existing ways of creating the exception stay as they are.

CryptException accepts an error code as `err`, but the present two-argument constructor only hands it to `AppendErrLookup`, which formats it into the message. Nothing stores the number anywhere else. The base constructor for ApplicationException sets HResult to its own fixed value, 0x80131600, and the empty constructor body leaves that in place. The file header promises that a CryptographicException is rewrapped with its HResult, yet the number survives only as eight hex digits in a sentence.

The rewrapping in Encrypt loses a second thing. It takes `ex.Message` and `ex.HResult` from the caught exception and throws a new one without passing `ex` along, so InnerException is null and the stack trace of the real failure is gone. The guest service encrypts a trimmed password through this method, so a failure there can come from the certificate or from the text, and the trace is a good way to tell which step refused.

Both losses happen where the exception is built, so that is where I want to repair them. I add a three-argument constructor that takes the cause as well, let the two-argument one delegate to it with a null cause, and set HResult in that single body. The constructor that reads the last Win32 error already chains to the two-argument form, so it gains the code without being touched. Setting HResult only in the catch block of Encrypt would be smaller, but it would leave every directly constructed CryptException with the generic value.

I prefer HResult to a new property for the code. Every exception already has it, generic handlers know how to read it, and the header already speaks in those terms. The class is also partial, so another part probably holds more members, and a new property name would carry a needless risk of a clash. It still has to be checked that no other part declares a constructor taking a string, a uint and an Exception.

The codes do not all have the same shape. One that comes from a CryptographicException is already an HResult, while one from the last-error constructor is normally a small Win32 number. Assigning 5 directly would give HResult 0x00000005, whose top bit is clear, and that counts as success to anything testing the sign. So codes up to 0xFFFF are put into the customary form by combining them with 0x80070000, and larger ones pass through untouched.

The platform's own conversion for a last error masks any non-negative value down to its low sixteen bits, and I deliberately do not copy that. A crypto provider on another system may report a positive code well above 0xFFFF, and trimming it would turn it into an unrelated Win32 error. Carrying it verbatim keeps the promise of handing on the original HResult, even though such a number does not have the failure bit set.

Zero needs its own treatment. The last-error constructor can find zero when no native call has recorded anything, and both 0x00000000 and a converted 0x80070000 would say something false or meaningless. In that case I leave the base class's 0x80131600 in place, so the exception still reads as a failure and behaves as it does now. The message keeps showing the zero code as before.

Take `new CryptException("x", 0x80090005)`. Today the message contains "error 0x80090005" while HResult is 0x80131600; afterwards the message is the same and HResult is 0x80090005, which is -2146893819 as an int. With an `err` of 5 the message says "error 0x00000005" both before and after, but HResult goes from 0x80131600 to 0x80070005. I keep the raw number in the text on purpose, since people may search for it, and the system text lookup also still receives the raw code.

For callers the visible differences are HResult, InnerException on a rewrapped failure, and therefore a longer ToString, which prints the inner exception too. The exception type, the message and what Encrypt returns on success do not change. Code that compares HResult with the generic application value would notice, but that value says nothing about the failure, so such a comparison is improbable. The header and the documentation of Encrypt should state the new contract, so that nobody goes back to parsing the message.

Tests should pin the conversion at its edges: 0 keeps 0x80131600, 5 gives 0x80070005, 0xFFFF gives 0x8007FFFF, while 0x10000 and 0x80090005 come through unchanged. Another test should call Encrypt with bytes that are no certificate and check that the CryptException has a CryptographicException inside and, as long as that one's HResult lies above 0xFFFF when read as unsigned, the same HResult. A last check should confirm that the two-argument constructor leaves InnerException null and that its message still contains the unconverted code.

@@ -1,8 +1,10 @@
 /*
  * Encrypts text with the RSA public key of a DER-encoded certificate and reports failures as
  * CryptException, whose message carries a hexadecimal error code and the system's text for it.
+ * The same code is in the exception's HResult, where a plain Win32 code takes its HRESULT form.
  * Encrypt loads the certificate, encrypts the UTF-8 bytes, reverses the cipher bytes and returns
- * Base64. Any CryptographicException is rewrapped with its HResult. The structs and Module declare
+ * Base64. Any CryptographicException is rewrapped with its HResult and kept as the inner
+ * exception. The structs and Module declare
  * wincrypt.h layouts and native entry points with raw pointers, so the file needs unsafe
  * compilation.
  */
@@ -24,8 +26,26 @@
         public CryptException(string msg) : this(msg, unchecked((uint)Marshal.GetLastWin32Error()))
         {;}
 
-        public CryptException(string msg, uint err) : base(AppendErrLookup(msg, err))
+        /// <summary>
+        /// Takes a Win32 error code or an HRESULT; see the constructor with a cause for how the
+        /// code ends up in HResult.
+        /// </summary>
+        public CryptException(string msg, uint err) : this(msg, err, null)
         {;}
+
+        /// <summary>
+        /// Reports err in the message as given and in HResult as an HRESULT. The cause becomes the
+        /// inner exception and may be null when there is none.
+        /// </summary>
+        public CryptException(string msg, uint err, Exception cause) : base(AppendErrLookup(msg, err), cause)
+        {
+            // Zero means that no error was recorded. As an HRESULT it would read as success, so
+            // the base class's general failure code stays in place.
+            if (err != 0)
+            {
+                HResult = ToHResult(err);
+            }
+        }
 
         /// <summary>
         /// The message followed by the error code and the system's text for it.
@@ -35,6 +55,21 @@
             // X8 pads to eight hex digits, so 5 becomes "00000005"; the code is cast back to int
             // for Win32Exception to look up its text.
             return msg + " (error 0x" + err.ToString("X8") + ": " + new Win32Exception(unchecked((int)err)).Message + ")";
+        }
+
+        /// <summary>
+        /// The HRESULT for a nonzero error code. Plain Win32 codes fit in 16 bits and get the
+        /// failure bit and the Win32 facility, so 5 becomes 0x80070005.
+        /// </summary>
+        private static int ToHResult(uint err)
+        {
+            if (err <= 0xFFFF)
+            {
+                return unchecked((int)(0x80070000 | err));
+            }
+            // Anything larger is an HRESULT already or a provider's own code; trimming it to 16
+            // bits would turn it into an unrelated Win32 error.
+            return unchecked((int)err);
         }
     };
 
@@ -51,6 +86,11 @@
         /// customization encryption key), PKCS #1 v1.5 padded. The cipher text is returned in Base64,
         /// least significant byte first as CryptoAPI's CryptEncrypt gives it.
         /// </summary>
+        /// <exception cref="CryptException">
+        /// The key is no usable certificate, holds no RSA public key, or is too short for the text.
+        /// HResult tells the failure's code; the inner exception is the CryptographicException
+        /// behind it, if there was one.
+        /// </exception>
         public static string Encrypt(byte[] key, string text)
         {
             try
@@ -78,8 +118,9 @@
             catch (CryptographicException ex)
             {
                 // The CryptException thrown above is not a CryptographicException, so it passes
-                // this catch unchanged.
-                throw new CryptException("Encryption with the given key failed: " + ex.Message, unchecked((uint)ex.HResult));
+                // this catch unchanged. The caught exception goes along as the cause, which keeps
+                // the stack trace of the step that failed.
+                throw new CryptException("Encryption with the given key failed: " + ex.Message, unchecked((uint)ex.HResult), ex);
             }
         }
     }
